FkRuleId and FkHolidayId on tblHolidayRule, and FkCompanyId on tblHolidays, can be assigned, but the value is silently dropped. Code that sets one compiles, runs and leaves the relationship as it was. Callers must build an entity key by hand instead.

Assigning a key to any of the three should point that relationship at the row with that key, and reading it back should give the same key. If a different related entity is already set, it should no longer be the related one. Assigning null should clear the relationship. Reading should otherwise behave as it does today.

The three properties FkRuleId, FkHolidayId and FkCompanyId each have a getter that does real work and a setter with an empty body. The comments beside the setters say so openly: the setter stores nothing, and the way to change the relationship is to assign the navigation property. That is documented, but it is still a trap, because an assignment to a public property that compiles and does nothing gives the caller no signal at all.

The gap has a practical cost. A caller that holds only a key string, which is the usual case when a link or a holiday is being created, has no related entity to assign. Such callers go around the property today: the holiday creation code sets tblCompanyReference.EntityKey to a new EntityKey built from a qualified set name, "pkId" and the company's key, and the rules code does the same for both ends of a tblHolidayRule. Each of them repeats strings that have to match the model.

Take a fresh link with neither reference set, and assign "R1" to FkRuleId. Under the present lines the setter body is empty, tblRules is still null, tblRulesReference.EntityKey is still null, and the getter returns null. With a working setter the reference's EntityKey holds a key whose single value is "R1", and the getter returns "R1" through its fallback branch.

The second example is the more delicate one. Suppose tblRules already holds a rule whose pkId is "R1" and the caller assigns "R2". Today FkRuleId keeps returning "R1". If the setter only wrote the EntityKey, a link that is not attached to a context would probably still return "R1", because the getter looks at the entity first and I expect the detached reference to keep its Value. The loaded entity therefore has to go before the key is written. After that, a detached link has tblRules null and FkRuleId "R2".

I want the order inside the setter to be safe as well. The new key object is built first, then Value is set to null, then EntityKey is assigned. If constructing the key ever threw, the relationship would still be in its old state rather than half cleared. Clearing through Value should also let the framework take a link out of the old holiday's collection, which a bare key write on a detached object would not do.

Null needs its own thought. The getter returns null when there is no relationship, so the symmetrical meaning of assigning null is to remove it, and that is what the setter does. I do not let null take the shortcut for an unchanged value. A related entity that is new and has no pkId yet makes the getter return null, so a plain equality test would treat assigning null as a no-op and leave that entity attached to the relationship.

For a non-null value equal to the current one, returning early is right. If the company is loaded and its pkId is "C1", assigning "C1" to FkCompanyId should not throw away the loaded entity only to replace it with a bare key. It also avoids touching the relationship state of a tracked holiday when nothing has changed. The comparison is ordinary string equality, so "c1" counts as a different key from "C1", which seems the honest reading for a string key.

I considered having the setter throw, so that a mistaken assignment is at least loud. It would expose the trap but leave callers with the same hand-built keys, and it could break code that assigns today and gets away with it. Removing the setters would break such code at compile time. Making them work is the only option that gives the assignment the meaning it already appears to have.

The three setters would be identical apart from the reference and the entity set name, and the getters already repeat the same fallback: check EntityKey for null, then turn the first key value into text. I put both halves in one small internal static class, RelatedKey, with a Read and a Write. Keeping them together matters because they must agree on what a key is: a single pkId value that travels as a string. The entity-first check stays in each property, since only the property knows the type that carries pkId.

Write is generic over the entity type because clearing the loaded entity needs the typed Value property, while Read only needs the non-generic EntityReference. The constraint asks for a class that implements IEntityWithRelationships, which any type derived from EntityObject satisfies. The container name and the key name become constants in that class, and each property passes only its own set name: tblRules, tblHolidays or tblCompany. Those are the same qualified names and the same "pkId" that existing callers use.

Existing callers that write the reference's EntityKey directly are unaffected, because the reference properties themselves do not change, and code that reads FkCompanyId gets the same answer by the same order of lookup. What does change is any code that assigns one of the three today and unknowingly relies on nothing happening. I would search for such assignments before release, since they now take effect.

Serialization deserves a check too. None of the three properties carries a DataMember attribute in these lines, so data-contract serialization should continue to pass them by. An XML serializer would see public read-write properties and could call the setters when reading. If the reference has already been restored with the same key, the equal-value shortcut makes that call harmless; if it has not, the setter supplies the right key. That path still has to be confirmed if anyone uses it.

The key is not checked against the database when it is assigned. A string that matches no row is accepted, just as it is when a caller builds the EntityKey by hand, and I expect any complaint to come on save. I prefer that to a lookup inside a property setter, which would need a context that a detached object does not have.

Tests should pin down, for each of the three properties, that a key assigned to a fresh object reads back and appears in the matching reference's EntityKey with the expected set name. They should also cover replacing a loaded entity's key, where the navigation property becomes null on a detached object, and assigning the same key, where the loaded entity stays. Assigning null should clear both a bare key and a loaded entity, including one whose pkId is still null. One test with a holiday attached to a context should save a changed FkCompanyId and read it back, because the tracked path runs through framework code that a detached test does not exercise.

@@ -7,10 +7,13 @@
  * Navigation properties keep no fields of their own; they read and write through the
  * RelationshipManager by association name and role, so those strings must match the model exactly.
  * The FkCompanyId, FkRuleId and FkHolidayId properties derive a related key from the loaded entity
- * or from the reference's EntityKey.
+ * or from the reference's EntityKey. Assigning one of them points the relationship at the row with
+ * that key, and assigning null clears it. The internal RelatedKey class holds the read and write
+ * logic that the three share.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -19,6 +22,67 @@
 
 namespace Ixnerix.DataAccessLayer
 {
+    #region Related Keys
+
+    /// <summary>
+    /// Reads and writes the key behind an EntityReference as a string. It serves the Fk properties
+    /// of entities that have no scalar foreign key column, and it assumes that the related entity
+    /// is identified by the single string key pkId.
+    /// </summary>
+    internal static class RelatedKey
+    {
+        /// <summary>
+        /// Entity container that qualifies every entity set name.
+        /// </summary>
+        private const string ContainerName = "IxnerixEntities";
+
+        /// <summary>
+        /// Name of the key member in each related entity.
+        /// </summary>
+        private const string KeyName = "pkId";
+
+        /// <summary>
+        /// Returns the key held by the reference itself, or null when it holds none.
+        /// </summary>
+        /// <param name="reference">The reference to read.</param>
+        internal static string Read(EntityReference reference)
+        {
+            if (reference.EntityKey == null)
+                return null;
+            // Reads only the first key member, so the result reflects a single-column key. The
+            // value goes through ToString; for example, a key whose value is "R1" yields "R1".
+            return reference.EntityKey.EntityKeyValues[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Points the reference at the row with the given key, or clears it when the key is null.
+        /// The row is not looked up, so a key without a matching row is accepted here.
+        /// </summary>
+        /// <param name="reference">The reference to change.</param>
+        /// <param name="entitySetName">Entity set of the related entity, without the container.</param>
+        /// <param name="currentKey">The key that the Fk property reports now.</param>
+        /// <param name="newKey">The key to point at, or null for no related row.</param>
+        internal static void Write<TEntity>(EntityReference<TEntity> reference, string entitySetName, string currentKey, string newKey)
+            where TEntity : class, IEntityWithRelationships
+        {
+            // An unchanged key keeps the loaded entity. Null never takes this exit, because a
+            // related entity without a pkId also reports null and still has to be cleared.
+            if (newKey != null && newKey == currentKey)
+                return;
+
+            EntityKey relatedKey = null;
+            if (newKey != null)
+                relatedKey = new EntityKey(ContainerName + "." + entitySetName, KeyName, newKey);
+
+            // The Fk getters prefer the loaded entity, so the old one must be released before the
+            // new key is set; otherwise a detached object would go on reporting the old key.
+            reference.Value = null;
+            reference.EntityKey = relatedKey;
+        }
+    }
+
+    #endregion
+
     #region Entities
 
     /// <summary>
@@ -397,7 +461,8 @@
     /// <summary>
     /// Link entity between a rule and a holiday. It has its own string key and two references, to
     /// tblRules and to tblHolidays; the tblHolidays reference is the inverse of
-    /// tblHolidays.tblHolidayRule. FkRuleId and FkHolidayId expose the related keys as strings.
+    /// tblHolidays.tblHolidayRule. FkRuleId and FkHolidayId expose the related keys as strings and
+    /// can be assigned, so a link can be built from two keys without loading either entity.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="IxnerixModel", Name="tblHolidayRule")]
     [Serializable()]
@@ -538,18 +603,16 @@
                 // pkId even before anything is saved.
                 if (tblRules != null)
                     return tblRules.pkId;
-                // With no entity and no key the link has no rule; this is the state of an object
-                // fresh from CreatetblHolidayRule.
-                if (tblRulesReference.EntityKey == null)
-                return null;
-                // Reads only the first key member, so the result reflects a single-column key. The
-                // value goes through ToString; for example, a key whose value is "R1" yields "R1".
-                return tblRulesReference.EntityKey.EntityKeyValues[0].Value.ToString();
-            }
-            // The setter stores nothing, so FkRuleId always comes from the relationship. To change
-            // the rule, assign tblRules.
-            set
-            {
+                // With no entity and no key the link has no rule and this returns null; that is
+                // the state of an object fresh from CreatetblHolidayRule.
+                return RelatedKey.Read(tblRulesReference);
+            }
+            // The setter keeps no copy of the value; it changes the relationship, so FkRuleId and
+            // tblRules cannot disagree. A different key releases the loaded rule, and null leaves
+            // the link without a rule.
+            set
+            {
+                RelatedKey.Write(tblRulesReference, "tblRules", FkRuleId, value);
             }
         }
 
@@ -563,15 +626,13 @@
                 // Same three-step lookup as FkRuleId, applied to the tblHolidays reference.
                 if (tblHolidays != null)
                     return tblHolidays.pkId;
-                if (tblHolidaysReference.EntityKey == null)
-                return null;
-                // Takes the first member of the holiday's EntityKey and converts it to text, as
-                // FkRuleId does.
-                return tblHolidaysReference.EntityKey.EntityKeyValues[0].Value.ToString();
-            }
-            // The setter stores nothing; to change the holiday, assign tblHolidays.
-            set
-            {
+                return RelatedKey.Read(tblHolidaysReference);
+            }
+            // Same rules as the FkRuleId setter: a different key releases the loaded holiday, and
+            // null leaves the link without a holiday.
+            set
+            {
+                RelatedKey.Write(tblHolidaysReference, "tblHolidays", FkHolidayId, value);
             }
         }
         #endregion
@@ -870,16 +931,14 @@
             {
                 if (tblCompany != null)
                     return tblCompany.pkId;
-                if (tblCompanyReference.EntityKey == null)
-                return null;
-                // Uses the first key member and converts it to text; for a company key whose value
-                // is "C1", the result is "C1".
-                return tblCompanyReference.EntityKey.EntityKeyValues[0].Value.ToString();
-            }
-            // The setter stores nothing, so FkCompanyId always reflects the tblCompany
-            // relationship; change the company through tblCompany.
-            set
-            {
+                return RelatedKey.Read(tblCompanyReference);
+            }
+            // The setter changes the tblCompany relationship, so FkCompanyId always reflects it.
+            // For example, assigning "C2" while company "C1" is loaded releases "C1" and points
+            // the holiday at "C2"; assigning null leaves the holiday without a company.
+            set
+            {
+                RelatedKey.Write(tblCompanyReference, "tblCompany", FkCompanyId, value);
             }
         }
         #endregion
